Opening a malformed trace file gives the user almost nothing to go on. A missing '|' or a value that is not a number ends in a message like "Not a trace file: Input string was not in a correct format." or "StartIndex cannot be less than zero." There is no line number and no offending text. Nothing is written to the debug output about what loaded or why it failed. Traces whose three lists differ in length fail with a bare index error. The open error should say which line and which value is bad. The debug output should record what each open loaded and when trace lengths disagree.

openTrace reads every line of the chosen file. It cuts each of the first three lines at their first '|' with Substring(IndexOf('|')), splits on '|', skips empty or lone-space tokens and feeds the rest to Convert.ToDouble. Open_Click wraps the call and turns FormatException, ArgumentOutOfRangeException and IndexOutOfRangeException into a message box reading "Not a trace file: " plus the exception message. The structure is sound, but the messages are framework defaults. They describe the failing call, not the file.

Two cases show it. Suppose the second line is "Encoder Values|0.1|abc". After the cut it becomes "|0.1|abc", and Split gives "", "0.1" and "abc". Convert.ToDouble("abc") throws, and the user sees "Not a trace file: Input string was not in a correct format." Now suppose the first line is just "Theoretical Values" with no separator. IndexOf returns -1, Substring throws ArgumentOutOfRangeException, and the box shows the startIndex complaint. Neither message says which line or which token. With a few hundred values per line, that is the whole difficulty.

I want the failure to happen at exactly the same point as today but carry context. I will add two small static helpers. The first returns the part of a line from its first '|' on. When there is none, it throws a FormatException saying "line N has no '|' separator." The second wraps Convert.ToDouble. It catches only FormatException and rethrows a FormatException naming the value position, the 1-based line and the quoted token, keeping the original as InnerException. FormatException is already in Open_Click's filter, so both still end in the same message box with the same "Not a trace file: " prefix. For the two examples, the box now reads "Not a trace file: value 2 on line 2 ("abc") is not a number." and "Not a trace file: line 1 has no '|' separator." The value position is simply j. The leading empty token sits at index 0, so the first real value is j = 1, which matches how a person would count.

I am deliberately not catching OverflowException or anything broader in the parse helper. Open_Click does not handle those today, and widening what gets swallowed is a behaviour change, not a diagnostic one. For the same reason I leave the order of operations alone. In the new-trace branch, the lists and all eight series are still cleared before the file is read, so a bad file still leaves an empty graph. A file shorter than four lines still fails on the lines[0], lines[1], lines[2] or lines[3] access with IndexOutOfRangeException, as before.

A different approach would be to validate the whole file up front, checking the line count and every token, before touching the graph. That would change what the user sees after a partial failure. Today a three-line file still plots its data and only fails at the header, and an up-front check would stop that. I prefer to keep every path identical and only sharpen what each existing throw says.

For the debug output I use Debug.WriteLine. System.Diagnostics is already imported for the Stopwatch, so no new dependency is needed, and release builds stay quiet. Open_Click will write the full exception, including the inner FormatException and stack, before showing the box. Each helper also writes the raw line or token it rejected. Each successful branch of openTrace will log the file name, whether it was a new trace or an overlay, and the three list counts. That gives a record of what is actually on screen.

The trace lengths need separate attention. iniTraceDisplay and iniTraceDisplay2 loop over the theoretical list and index the encoder and DAC lists with the same i. If either is shorter, the List indexer throws ArgumentOutOfRangeException partway through. Open_Click catches that, but the message only says the index was out of range. Just after the loop, Max and Min on an empty list throw InvalidOperationException, which Open_Click does not catch at all. I will log the three counts at the start of both methods whenever they are unequal or any is empty. Then the cause is in the output right before whatever exception follows. I keep these as log lines rather than new throws, so the partial plotting and exception types stay as they are.

Comments have to stay honest. The comment above the cut in the new-trace branch says Substring throws on a missing '|'. That becomes a FormatException naming the line, so I will reword it. The Open_Click summary only says such files are reported, which remains true. The file format, the save path and the header handling are untouched.

A test should pin down the new messages for the two examples above. It should also check that a missing '|' on line 3 names line 3, and that a bad token in the overlay branch gives the same wording as in the new-trace branch. The InnerException of a parse failure should be the original FormatException. A well-formed file must load exactly as before with no message box. A three-line file should still plot and then report the out-of-range error from the header access.

@@ -253,6 +253,10 @@
         {
             // Each sample's index is its x value. TraceEncoder and TraceDAC must be at least as
             // long as TraceTheoretical, or indexing throws.
+            if (TraceEncoder.Count != TraceTheoretical.Count || TraceDAC.Count != TraceTheoretical.Count ||
+                TraceTheoretical.Count == 0 || TraceEncoder.Count == 0 || TraceDAC.Count == 0)
+                Debug.WriteLine("iniTraceDisplay: trace lengths differ or are empty (theoretical " + TraceTheoretical.Count +
+                                ", encoder " + TraceEncoder.Count + ", DAC " + TraceDAC.Count + ")");
             for (int i = 0; i < TraceTheoretical.Count; i++)
             {
                 GValues.Add(new MeasureModel
@@ -287,6 +291,10 @@
 
         public void iniTraceDisplay2()
         {
+            if (TraceEncoder2.Count != TraceTheoretical2.Count || TraceDAC2.Count != TraceTheoretical2.Count ||
+                TraceTheoretical2.Count == 0 || TraceEncoder2.Count == 0 || TraceDAC2.Count == 0)
+                Debug.WriteLine("iniTraceDisplay2: overlay trace lengths differ or are empty (theoretical " + TraceTheoretical2.Count +
+                                ", encoder " + TraceEncoder2.Count + ", DAC " + TraceDAC2.Count + ")");
             for (int i = 0; i < TraceTheoretical2.Count; i++)
             {
                 GValues4.Add(new MeasureModel
@@ -545,7 +553,40 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
             {
+                Debug.WriteLine("Open_Click: trace file rejected: " + ex);
                 System.Windows.MessageBox.Show("Not a trace file: " + ex.Message, "Open Trace File");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a trace line from its first '|' on. A line without one is reported
+        /// by its 1-based number instead of as a bare out-of-range index.
+        /// </summary>
+        private static string traceValuesPart(string line, int lineIndex)
+        {
+            int start = line.IndexOf('|');
+            if (start < 0)
+            {
+                Debug.WriteLine("openTrace: line " + (lineIndex + 1) + " has no '|' separator: \"" + line + "\"");
+                throw new FormatException("line " + (lineIndex + 1) + " has no '|' separator.");
+            }
+            return line.Substring(start);
+        }
+
+        /// <summary>
+        /// Converts one trace value. valueIndex is the token position after Split, so the first
+        /// value on a line is 1. A bad value is reported with its line, position and text.
+        /// </summary>
+        private static double parseTraceValue(string token, int lineIndex, int valueIndex)
+        {
+            try
+            {
+                return Convert.ToDouble(token);
+            }
+            catch (FormatException ex)
+            {
+                Debug.WriteLine("openTrace: line " + (lineIndex + 1) + ", value " + valueIndex + " is not a number: \"" + token + "\"");
+                throw new FormatException("value " + valueIndex + " on line " + (lineIndex + 1) + " (\"" + token + "\") is not a number.", ex);
             }
         }
 
@@ -626,13 +667,13 @@
                 ClearGraph_Click(null, null);  //reinitialize all data points and geared values
 
                 string[] lines = System.IO.File.ReadAllLines(dlg.FileName);
-                // The substring keeps the first '|', so Split yields an empty first token that is
-                // skipped below. A line with no '|' makes IndexOf return -1 and Substring throw,
+                // The kept part starts at the first '|', so Split yields an empty first token that
+                // is skipped below. A line with no '|' throws a FormatException naming the line,
                 // which Open_Click reports. The file therefore needs at least four lines, and each
                 // of the first three must hold at least one value.
-                lines[0] = lines[0].Substring(lines[0].IndexOf('|'));  //chop off beginning desriptor in top trace
-                lines[1] = lines[1].Substring(lines[1].IndexOf('|'));
-                lines[2] = lines[2].Substring(lines[2].IndexOf('|'));
+                lines[0] = traceValuesPart(lines[0], 0);  //chop off beginning desriptor in top trace
+                lines[1] = traceValuesPart(lines[1], 1);
+                lines[2] = traceValuesPart(lines[2], 2);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string[] values = lines[i].Split('|');      //break up file buy demarcator character
@@ -644,11 +685,14 @@
                             continue;
                         }
 
-                        if (i == 0) { TraceTheoretical.Add(Convert.ToDouble(values[j])); }
-                        if (i == 1) { TraceEncoder.Add(Convert.ToDouble(values[j])); }
-                        if (i == 2) { TraceDAC.Add(Convert.ToDouble(values[j])); }
+                        if (i == 0) { TraceTheoretical.Add(parseTraceValue(values[j], i, j)); }
+                        if (i == 1) { TraceEncoder.Add(parseTraceValue(values[j], i, j)); }
+                        if (i == 2) { TraceDAC.Add(parseTraceValue(values[j], i, j)); }
                     }
                 }
+
+                Debug.WriteLine("openTrace: loaded new trace from " + dlg.FileName + ": " + TraceTheoretical.Count +
+                                " theoretical, " + TraceEncoder.Count + " encoder, " + TraceDAC.Count + " DAC values");
 
                 GValues.Clear();
                 GValues2.Clear();
@@ -673,9 +717,9 @@
                 }
 
                 string[] lines = System.IO.File.ReadAllLines(dlg.FileName);
-                lines[0] = lines[0].Substring(lines[0].IndexOf('|'));  //chop off beginning desriptor in top trace
-                lines[1] = lines[1].Substring(lines[1].IndexOf('|'));
-                lines[2] = lines[2].Substring(lines[2].IndexOf('|'));
+                lines[0] = traceValuesPart(lines[0], 0);  //chop off beginning desriptor in top trace
+                lines[1] = traceValuesPart(lines[1], 1);
+                lines[2] = traceValuesPart(lines[2], 2);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string[] values = lines[i].Split('|');      //break up file buy demarcator character
@@ -686,11 +730,14 @@
                             continue;
                         }
 
-                        if (i == 0) { TraceTheoretical2.Add(Convert.ToDouble(values[j])); }
-                        if (i == 1) { TraceEncoder2.Add(Convert.ToDouble(values[j])); }
-                        if (i == 2) { TraceDAC2.Add(Convert.ToDouble(values[j])); }
+                        if (i == 0) { TraceTheoretical2.Add(parseTraceValue(values[j], i, j)); }
+                        if (i == 1) { TraceEncoder2.Add(parseTraceValue(values[j], i, j)); }
+                        if (i == 2) { TraceDAC2.Add(parseTraceValue(values[j], i, j)); }
                     }
                 }
+
+                Debug.WriteLine("openTrace: loaded overlay trace from " + dlg.FileName + ": " + TraceTheoretical2.Count +
+                                " theoretical, " + TraceEncoder2.Count + " encoder, " + TraceDAC2.Count + " DAC values");
 
                 // The previous overlay's points are dropped, so the new one is drawn alone.
                 GValues4.Clear();
